The enemy gauge tests let a misbehaving HP bar pass. While the bar falls, its scale is read only at frames 20 and 45, so a jump up or an overshoot between them goes unseen. After death, the late HP update is judged in the same frame it is made, although bar changes play out over later frames. Nothing shows that a living enemy's hidden gauge returns on the next hit. These cases should watch the bar across the frames where it could go wrong, and cover that second hit, with every present check kept.

The gauge is a time-based widget: a comment in the damage test says the bar falls from full to a quarter over 40 frames and that the gauge hides 2 s after the hit. The tests, though, treat it largely as something whose state can be read at a single moment. That mismatch is the weakness I want to mend, and it takes two forms.

The first is in the damage test. It steps 20 frames, reads `hp.localScale.x` once as `mid`, accepts anything from 0.3 to 0.95, then steps 25 more and reads again. With 50 of 200 HP the target scale is 0.25. Suppose the bar goes to 0.1 on frame 10, climbs back to 0.6 by frame 20 and then settles at 0.25. Today `mid` is 0.6, which lies inside the range, and the final reading is 0.25, so the test passes on a bar that visibly bounces.

The second is in the death test. It calls `setHP(80)` on a dead enemy's gauge and, with no frame in between, asserts that the gauge is inactive and that `hp` has scale 0. The activity check is useful, because the damage test shows a hit on a living gauge makes `isActive()` true at once. The scale check proves much less. A bar that starts moving towards 0.8 on the next frame still reads 0 at that point, and so does a gauge that shows itself a frame late.

For the falling bar I want a small helper, `StepFalling`, that advances one frame at a time and compares each reading with the one before. It takes a starting scale and a target, and requires every value to lie between the target and the previous value, with 0.001 of slack on both sides for float noise. With the bouncing bar above, the reading of 0.1 on frame 10 is below 0.249 and fails immediately. A bar that falls evenly would read about 0.625 at frame 20 and passes, as it does now.

I considered simply tightening the 0.3 to 0.95 range, but that would pin the easing curve at one frame and still say nothing about the others. Requiring a bar that never rises and never passes its target is a claim about behaviour, not about the curve. A bar that holds still for a few frames is allowed on purpose, since I have no reason to forbid a short delay. The existing `mid` check stays, so a bar that has not moved by frame 20 is still caught.

The starting scale is an argument instead of being read from the gauge right after the call. The comment says the bar falls from full, so the first stretch starts at 1, and the second starts at `mid`, which ties both stretches into one continuous fall. At frame 45 I also check that `hp_r` still sits at 0.25, because today it is only read at frame 20 and could drift away afterwards unnoticed.

For the dead gauge, the number of frames to wait matters. The bar change takes 40 frames, so I need more than that to see a wrongly accepted update finish. Waiting too long would hide the fault again, because a gauge that had wrongly appeared would vanish by itself after 2 s. The damage test finds a gauge still active at 45 frames and hidden by 65, so 45 frames is a good choice: it covers the whole bar change and ends while a wrongly shown gauge should still be up.

With that wait, a dead gauge whose bar slides to 0.8 after the call fails the scale check, where the present test accepts it. I keep the immediate `isActive()` assertion as well, since it catches a gauge that flashes up at once. I also assert that `hp` is 0 before the late call, so emptying on death is pinned by itself and not only through a reading taken after `setHP(80)`.

For `hp_r` after death I am more careful. These tests say nothing about where it rests once the enemy is dead; zero is probable, but I would be guessing. So I record its scale before the late update and require the same value 45 frames later. That expresses exactly what ignoring an update means without inventing a rule about the resting position.

The dead case also lacks a counterpart. If a hidden gauge never came back for anybody, the check that a dead one stays hidden would pass for the wrong reason. I want a case where a living enemy takes 50 of 200, the gauge hides after 65 frames, and a second hit to 20 HP brings it back. The target is then 0.1, and the bar should fall from 0.25 to 0.1 and both `hp` and `hp_r` should rest there. That the second fall begins at the old scale is my reading of how a damage bar works, so it should be confirmed when the case first runs.

A third gauge test would need the same scene registration, load, step and lookup that the other two already spell out identically. I would rather put that into `LoadGauge` and have all three use it than copy it again. It keeps the same scene name and the same order of calls, and the tests reach the object through `gauge.gameObject`. The assertion that the gauge starts inactive still follows directly in the damage test.

Stepping with `Player.Step(1)` in a loop should be equivalent to one call with the total, since the argument is used as a frame count throughout these tests, so the hide at 65 frames keeps its timing. The depth control test is untouched, and no existing assertion is dropped or loosened. The header comment gains a line explaining why the gauge cases step frames, because that is the rule someone adding the next case needs to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds small scenes in code and checks two UI parts: LocalDepthControl, which orders sibling
  * sprite depths by their z, and Action2DEnemyGauge, which animates an HP bar and hides itself.
+ * The gauge cases step frames after each HP change, since the bar moves over later frames.
  * Dispose calls Player.Reset after every test.
  */
 using System;
@@ -26,6 +27,33 @@
 		go.transform.localPosition = new Vector3(0f, 0f, z);
 		go.AddComponent<UISprite>();
 		return go;
+	}
+
+	/// <summary>
+	/// Loads a scene that holds only an enemy gauge and runs its first frame.
+	/// </summary>
+	static Action2DEnemyGauge LoadGauge()
+	{
+		Player.RegisterScene("UiPartsGauge", () => new GameObject("EnemyGauge").AddComponent<Action2DEnemyGauge>());
+		Player.LoadScene("UiPartsGauge");
+		Player.Step();
+		return GameObject.Find("EnemyGauge").GetComponent<Action2DEnemyGauge>();
+	}
+
+	/// <summary>
+	/// Steps one frame at a time and checks that the bar, starting at scale from, never rises
+	/// and never drops below target.
+	/// </summary>
+	static void StepFalling(Action2DEnemyGauge gauge, int frames, float from, float target)
+	{
+		float last = from;
+		for (int i = 0; i < frames; i++)
+		{
+			Player.Step(1);
+			float now = gauge.hp.localScale.x;
+			Assert.InRange(now, target - 0.001f, last + 0.001f);
+			last = now;
+		}
 	}
 
 	[Fact]
@@ -55,11 +83,8 @@
 	[Fact]
 	public void EnemyGaugeShowsTheDamageThenHides()
 	{
-		Player.RegisterScene("UiPartsGauge", () => new GameObject("EnemyGauge").AddComponent<Action2DEnemyGauge>());
-		Player.LoadScene("UiPartsGauge");
-		Player.Step();
-		GameObject go = GameObject.Find("EnemyGauge");
-		Action2DEnemyGauge gauge = go.GetComponent<Action2DEnemyGauge>();
+		Action2DEnemyGauge gauge = LoadGauge();
+		GameObject go = gauge.gameObject;
 		// The gauge stays inactive until it is given damage.
 		Assert.False(go.activeSelf);
 
@@ -72,12 +97,13 @@
 		Assert.Equal("IconFire", gauge.attr.spriteName);
 
 		// The bar falls from full to a quarter over 40 frames, then the gauge hides 2 s after the hit.
-		Player.Step(20);
+		StepFalling(gauge, 20, 1f, 0.25f);
 		float mid = gauge.hp.localScale.x;
 		Assert.InRange(mid, 0.3f, 0.95f);
 		// Twenty frames in, hp_r already sits at 0.25 while hp is still falling.
 		Assert.Equal(0.25f, gauge.hp_r.localScale.x, 3);
-		Player.Step(25);
+		StepFalling(gauge, 25, mid, 0.25f);
+		Assert.Equal(0.25f, gauge.hp_r.localScale.x, 3);
 		Assert.Equal(0.25f, gauge.hp.localScale.x, 3);
 		Assert.True(go.activeSelf);
 		// 65 frames after the hit the gauge has hidden.
@@ -87,23 +113,46 @@
 	}
 
 	[Fact]
+	public void HiddenEnemyGaugeShowsTheNextHit()
+	{
+		Action2DEnemyGauge gauge = LoadGauge();
+		GameObject go = gauge.gameObject;
+		gauge.setMaxHP(200);
+		gauge.setHP(50);
+		Player.Step(65);
+		Assert.False(go.activeSelf);
+
+		// The enemy still lives, so 20 of 200 shows the gauge again and the bar falls on to 0.1.
+		gauge.setHP(20);
+		Assert.True(gauge.isActive());
+		StepFalling(gauge, 45, 0.25f, 0.1f);
+		Assert.Equal(0.1f, gauge.hp.localScale.x, 3);
+		Assert.Equal(0.1f, gauge.hp_r.localScale.x, 3);
+		Assert.True(go.activeSelf);
+	}
+
+	[Fact]
 	public void EnemyGaugeStaysEmptyAfterDeath()
 	{
-		Player.RegisterScene("UiPartsGauge", () => new GameObject("EnemyGauge").AddComponent<Action2DEnemyGauge>());
-		Player.LoadScene("UiPartsGauge");
-		Player.Step();
-		GameObject go = GameObject.Find("EnemyGauge");
-		Action2DEnemyGauge gauge = go.GetComponent<Action2DEnemyGauge>();
+		Action2DEnemyGauge gauge = LoadGauge();
+		GameObject go = gauge.gameObject;
 		gauge.setMaxHP(100);
 		gauge.setHP(40);
 		// Death empties the bar and hides the gauge within 70 frames.
 		gauge.death();
 		Player.Step(70);
 		Assert.False(go.activeSelf);
+		Assert.Equal(0f, gauge.hp.localScale.x, 3);
+		float rest = gauge.hp_r.localScale.x;
 
-		// A dead enemy's gauge ignores later HP updates.
+		// A dead enemy's gauge ignores later HP updates. 45 frames outlast the 40 of a bar change
+		// but end before a gauge that had wrongly shown itself would hide again.
 		gauge.setHP(80);
 		Assert.False(gauge.isActive());
+		Player.Step(45);
+		Assert.False(gauge.isActive());
+		Assert.False(go.activeSelf);
+		Assert.Equal(rest, gauge.hp_r.localScale.x, 3);
 		Assert.Equal(0f, gauge.hp.localScale.x, 3);
 	}
 }
